When switching lot/serial tracking on or off fails in the background, a client polling CheckKey just gets false, exactly as it does after a success, so the user believes the setting changed. The next poll after a failed run should return the failure as a notification, once, if it comes within ten minutes. Starting a new run should discard an older failure. Running and successful toggles should answer as they do now.

The toggle runs on a background task that puts an entry in the application cache under cachekey, and the continuation removes that entry whether or not the task faulted. The only trace of a fault is a line in the application log. CheckKey looks only at whether the entry exists, so a missing entry means "finished" and says nothing about how it finished. The cause is that the outcome is dropped at the moment the progress marker goes.

I want the continuation to leave the exception behind under a second key derived from the first, and CheckKey to look there once the progress entry is gone. Storing the failure under cachekey itself would be smaller, but the presence of that entry means "still working", so a failed run would look like an endless one. I also keep the exception rather than a finished notification, because SessionHelper.GetNotification probably relies on request state, and the continuation runs off the request thread. CheckKey already calls it on a request for its own errors, with the same layout, so a toggle failure takes the form that method already uses.

Order matters in two spots. The failure has to be stored before the progress entry is removed; otherwise a poll landing between the two finds neither and reports a clean finish. An old failure has to be cleared before the task is started, on the request thread, because a poll can arrive before the task has written its progress entry and would then pick up the previous run's error. The task wraps what the service throws in an AggregateException, so I store the base exception, which carries the useful message.

Take item 42 in tenant 7, polled with itemOnly, so the key becomes "42-7". If the toggle throws, the present lines set isInCache to false on the next poll, the same as for a toggle that worked. With the new lines that poll finds "42-7" absent, takes the exception from "42-7-error" and builds a notification from it; the poll after that finds nothing and ends at false again. While "42-7" is still cached, the second key is not consulted at all.

Reading the failure removes it, so it is reported once and does not greet everyone who opens the item later. The price is that whichever client polls first receives it. A ten-minute absolute expiry covers the case where nobody polls again. It still has to be checked that the polling script handles a notification object here; if it treats any truthy answer as "in progress", the following poll still gives it false. Tests should pin down a faulted run giving a notification and then false, a successful run giving false, and a fresh start discarding an unread failure.

@@ -266,14 +266,28 @@
                 // The toggle runs in the background and the key is returned at once. The cache
                 // entry exists while the toggle runs, and the continuation removes it afterwards
                 // whether or not the task faulted, so its presence tells the client the work is
-                // still in progress.
+                // still in progress. A failure is kept under a second key for CheckKey to report,
+                // and one left over from an earlier run is dropped before the new run starts.
+                string errorKey = GetToggleErrorKey(cachekey);
+                ctx.Cache.Remove(errorKey);
                 Task.Factory
                     .StartNew(() =>
                    {
                        ctx.Cache[cachekey] = cachekey;
                        o.ToggleTrackLotOrSerial(itemId, enabled);
                    })
-                    .ContinueWith((a) => { if (a.IsFaulted) ApplicationLogger.Error(a.Exception, a.Exception.Message); if (ctx.Cache[cachekey] != null) ctx.Cache.Remove(cachekey); });
+                    .ContinueWith((a) =>
+                    {
+                        if (a.IsFaulted)
+                        {
+                            ApplicationLogger.Error(a.Exception, a.Exception.Message);
+                            // Stored before the progress entry is removed, so that no poll can
+                            // see the work as finished without also seeing the failure.
+                            ctx.Cache.Insert(errorKey, a.Exception.GetBaseException(), null,
+                                             DateTime.UtcNow.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
+                        }
+                        if (ctx.Cache[cachekey] != null) ctx.Cache.Remove(cachekey);
+                    });
             }
             catch (Exception exp)
             {
@@ -284,6 +298,15 @@
             // If the failure happens before the key is formed, the client receives an empty
             // string.
             return Json(cachekey, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Cache key that holds the exception of a failed lot/serial toggle, derived from the key
+        /// that marks the toggle as in progress.
+        /// </summary>
+        private static string GetToggleErrorKey(string cachekey)
+        {
+            return string.Format("{0}-error", cachekey);
         }
 
         public JsonResult CheckKey(string key, bool itemOnly = false)
@@ -300,6 +323,9 @@
                 if (ctx.Cache[key] == null)
                 {
                     isInCache = false;
+                    // Remove returns the stored failure, if any, so it is reported only once.
+                    var toggleError = ctx.Cache.Remove(GetToggleErrorKey(key)) as Exception;
+                    if (toggleError != null) oNotication = SessionHelper.GetNotification(toggleError, LayoutEnum.Public);
                 }
             }
             catch (Exception exp)
